The tests that answer the feedback service with a one-shot HttpListener only check which failure kind comes back. They never check what reached the listener. So a Server failure that is really raised before anything is sent would still pass. The only proof that bad input is refused before sending depends on telling Validation apart from Network against a port nobody listens on. The one-shot server should record the request it receives. The tests should then confirm that a refused submission really posted a body, and that invalid input sends nothing even when a live service is listening.

Today the theory `SubmitRefusedByTheServiceFailsByItsAnswer` builds an `HttpListener` inline on a port from `FeedbackServerRun.UnusedUrl()`. It serves the first context with a continuation that drains the request body into `Stream.Null`, sets the status, writes the canned body and closes the response. A `finally` closes the listener. The only assertion is on the `Kind` of the thrown `InstallerFeedbackException`. The request itself is thrown away unread: its method, whether it had a body, and even whether it arrived.

That leaves a gap in what these cases prove. Take the 503 case with an empty body, expected kind 2. If the service raised that kind for some reason unrelated to the answer, such as a failure while building the multipart payload, the test would still pass. The name says the submission is refused by the service, but nothing checks that the service saw it. The same goes for the 422 case with `{"error":"content_required"}`, expected kind 0.

The claim that bad input is refused before sending has a similar weakness. `SubmitRefusesBadInputBeforeSending` points the service at an unused URL and reasons that Validation rather than Network shows no request was made. That works only because Network is what an attempt would give. Against a live listener, an implementation that sent first and validated the answer could look the same. A direct check is better: with a real listener up, invalid input should produce no request at all.

So the wanted option lives in the test's own fake. The one-shot listener becomes a small disposable nested class. It records the HTTP method and the number of body bytes it read, and it exposes the serving continuation as a `Task`, so a test can wait for the request or confirm it never came. I could keep the inline listener and add local variables captured by the lambda, but then each new test would copy the listener setup, the continuation and the try/finally. A class whose `Dispose` closes the listener keeps the port-freeing guarantee of the old `finally` and lets a `using` block replace it.

Inside the continuation, the body is now copied into a `MemoryStream` rather than `Stream.Null`, so its length can be recorded. It is still read to the end before the status is set, as before. The method and length are assigned before `Response.Close()`, and tests read them only after `Served.Wait(...)` returns true. The wait both orders the reads after the writes and guards against reading them before the continuation has run. `BodyLength` starts at -1, so a missing request can never pass as an empty body.

The existing theory keeps its three `InlineData` rows, its signature and its single assertion. Only the setup moves into the helper, and the local service variable is renamed so it does not clash with the helper instance. Its doc comment still describes the rows correctly, and the comment on the old `finally` moves into the helper's summary, where the behaviour now lives.

A new theory covers the two true refusals, the 422 with an error body and the empty 503. It submits "text" with an empty email, expects an `InstallerFeedbackException` without caring about the kind (the existing theory pins that), and then asserts three things. The continuation finished within ten seconds, the method was "POST", and the body length is greater than zero. For the 503 case today the only fact checked is kind 2. After the change, the same run must also show a POST with a non-empty body arriving at the listener. I leave out the 201 row with "bad reference". There the service must have read a body to reject the reference, so the request clearly arrived, and repeating it adds nothing.

A new fact starts a live one-shot service whose canned answer is a 201 with "bad reference". It then repeats the two invalid submissions from `SubmitRefusesBadInputBeforeSending`: whitespace-only content " \n " with an empty email, and "text" with "not an email". Both must still give Validation. It then asserts that `Served` does not complete within 200 milliseconds. If the service did send, `Submit` would block until the listener answered, so the continuation would be finished or nearly finished by then. The short wait only absorbs the gap between `Response.Close()` and the continuation task completing. The canned 201 is chosen so that a request which wrongly slipped through would not produce Validation from the answer either. It would give kind 2, as in the theory.

Some edge cases matter. The continuation still uses `task.Result`, so when the listener is closed without a request it faults quietly, as it does today. Nothing awaits `Served` in that path except the validation test's bounded `Wait`, which returns false on a task that is still pending. Once the listener is disposed the task becomes faulted, and `Wait` would throw. That is why the fact checks `Served` inside the `using` block, before disposal. Also, the service probably sends the diagnostics archive along with the fields, as the server test shows with `diagnostics.zip`. Requiring a length above zero is therefore loose enough not to depend on chunked or fixed-length encoding. `CopyTo` reads either to the end.

The helper needs `Task` for `Served`, so `System.Threading.Tasks` joins the usings. Nothing else in the file changes. `Arguments`, the server-backed test, the unreachable-service test and the exit-64 theory are untouched, and so is `SubmitRefusesBadInputBeforeSending`. Its comment about the unused URL stays true, and the new fact complements it rather than replacing it.

What the new tests pin down is the order the service promises. Validation happens before any network traffic. When the service reports a refusal, a real POST carrying the payload reached the server first. No existing assertion is weakened. The theory keeps its rows and expected kinds, and every earlier check is still made.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using Galrinor.Space.WindowsInstaller;
 using Xunit;
 
@@ -18,6 +19,39 @@
     public class InstallerFeedbackServiceTests {
         private static InstallerFeedbackArguments Arguments(string baseUrl) {
             return InstallerFeedbackArguments.Parse(new[] { "--feedback", "--base-url", baseUrl, "--version", "1.4.0", "--language", "zh-TW", "--stage", "downloading", "--error-code", "22" });
+        }
+
+        /// <summary>
+        /// A one-shot HttpListener on an unused port. It serves only the first request: it records
+        /// the method and the number of body bytes, reads the request body to the end, sets the
+        /// status, writes the body and closes the response. Disposing closes the listener, which
+        /// frees the port even when an assertion fails.
+        /// </summary>
+        private sealed class OneShotService : IDisposable {
+            private readonly HttpListener listener = new HttpListener();
+            public readonly string Url = FeedbackServerRun.UnusedUrl();
+            public readonly Task Served;
+            public string Method;
+            public long BodyLength = -1;
+
+            public OneShotService(int status, string body) {
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                Served = listener.GetContextAsync().ContinueWith(task => {
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    var received = new MemoryStream();
+                    task.Result.Request.InputStream.CopyTo(received);
+                    Method = task.Result.Request.HttpMethod;
+                    BodyLength = received.Length;
+                    task.Result.Response.StatusCode = status;
+                    task.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    task.Result.Response.Close();
+                });
+            }
+
+            public void Dispose() {
+                listener.Close();
+            }
         }
 
         [Fact]
@@ -58,6 +92,17 @@
         }
 
         [Fact]
+        public void SubmitRefusingBadInputSendsNothingToALiveService() {
+            using (var service = new OneShotService(201, "{\"reference\":\"bad reference\"}")) {
+                var feedback = new InstallerFeedbackService(Arguments(service.Url));
+                Assert.Equal(InstallerFeedbackFailureKind.Validation, Assert.Throws<InstallerFeedbackException>(() => feedback.Submit(" \n ", "")).Kind);
+                Assert.Equal(InstallerFeedbackFailureKind.Validation, Assert.Throws<InstallerFeedbackException>(() => feedback.Submit("text", "not an email")).Kind);
+                // A listener is up this time, so the refusal is shown by no request arriving.
+                Assert.False(service.Served.Wait(TimeSpan.FromMilliseconds(200)));
+            }
+        }
+
+        [Fact]
         public void SubmitToAnUnreachableServiceIsANetworkFailure() {
             var service = new InstallerFeedbackService(Arguments(FeedbackServerRun.UnusedUrl()));
             // Valid input against the same unused port fails with kind Network.
@@ -73,25 +118,23 @@
         [InlineData(503, "", 2)]
         [InlineData(201, "{\"reference\":\"bad reference\"}", 2)]
         public void SubmitRefusedByTheServiceFailsByItsAnswer(int status, string body, int kind) {
-            var listener = new HttpListener();
-            string url = FeedbackServerRun.UnusedUrl();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // Serves only the first request: it reads the request body to the end, sets the
-            // status, writes the body and closes the response.
-            listener.GetContextAsync().ContinueWith(task => {
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                task.Result.Request.InputStream.CopyTo(Stream.Null);
-                task.Result.Response.StatusCode = status;
-                task.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                task.Result.Response.Close();
-            });
-            try {
-                var service = new InstallerFeedbackService(Arguments(url));
-                Assert.Equal((InstallerFeedbackFailureKind)kind, Assert.Throws<InstallerFeedbackException>(() => service.Submit("text", "")).Kind);
-            } finally {
-                // Closing the listener in finally frees the port even when the assertion fails.
-                listener.Close();
+            using (var service = new OneShotService(status, body)) {
+                var feedback = new InstallerFeedbackService(Arguments(service.Url));
+                Assert.Equal((InstallerFeedbackFailureKind)kind, Assert.Throws<InstallerFeedbackException>(() => feedback.Submit("text", "")).Kind);
+            }
+        }
+
+        [Theory]
+        [InlineData(422, "{\"error\":\"content_required\"}")]
+        [InlineData(503, "")]
+        public void SubmitRefusedByTheServiceStillPostedTheFeedback(int status, string body) {
+            using (var service = new OneShotService(status, body)) {
+                var feedback = new InstallerFeedbackService(Arguments(service.Url));
+                Assert.Throws<InstallerFeedbackException>(() => feedback.Submit("text", ""));
+                // The failure is the service's answer only if the request reached it with a body.
+                Assert.True(service.Served.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal("POST", service.Method);
+                Assert.True(service.BodyLength > 0);
             }
         }
 
